The SREPORT layout spells out every column position, both index key lengths and the record size as separate numbers, although nearly all of them follow from the column lengths. Lengthening one column today means recalculating every position after it by hand, and a missed one leaves columns overlapping without any complaint. We want each column length stated once, with the positions, key lengths and record size following from it. The layout handed out must stay exactly as it is now, number for number. The buffer size can remain a value set by hand.

The column definitions for SREPORT carry three related numbers each: lBegPos, lEndPos and lMaxLen. In every one of the seven, lEndPos is lBegPos plus lMaxLen, and each column after the first begins two bytes after the previous one ends. SReport runs from 0 to 8, ReportFile from 10 to 41, ReportName from 43 to 299, and so on until Inactive ends at 1063. None of that is expressed in the code; it only shows when I do the subtraction.

The same arithmetic leaks into the indexes and the table header. SREPORT_PRIMARY has lKeyLen 10, which is SReport's 8 plus 2, and SREPORT_REPORTFILE has 33, which is ReportFile's 31 plus 2. The header's lRecSize of 1065 is Inactive's end plus 2. The comments explain some of these sums in prose, so whoever maintains the layout already has to know the rule, but the compiler gets only the results.

The weakness appears as soon as one length has to move. Suppose ReportFile grows from 31 to 61 bytes. With the present literals I have to alter its own lEndPos and lMaxLen, the begin and end of all five columns behind it, the key length of its index and the record size: fourteen numbers, besides its lPrec. If I stop after the column itself, ReportFile runs from 10 to 71 while ReportName still claims to begin at 43. That compiles, and nothing in these lines objects to it.

So I want the seven lengths to be the only sizes anyone types, together with the two-byte gap and the starting position 0. Each begin position is then the previous begin plus the previous length plus the gap. Each lEndPos is its own begin plus its own length, and lMaxLen is the length itself. The key lengths and lRecSize come from the same values.

I make these constants rather than computing positions in a loop over the finished list. A loop would have to write back into the list's elements, which C# does not allow directly if the element type is a struct, as its name hints it may be. Constants also keep each column's initialiser complete where it stands, so a reader still sees all the fields of a column together. And a constant int that is in range converts implicitly to the narrower or wider integer types, so I need no casts whatever integer type each field has.

Another option is a small helper that takes a name, type, precision and length and keeps a running position. It would shorten the list, but it would turn named fields into a row of bare positional numbers, and the result would depend on the order of the calls. I prefer to leave the initialisers in their present shape and replace only the numbers that can be derived. The constants belong inside the constructor, just ahead of the column list, because nothing outside it needs them.

For the current lengths the results have to match exactly, so I work the chain through. ReportFile begins at 0 + 8 + 2, which is 10. ReportName begins at 10 + 31 + 2, which is 43, and ReportLoc at 43 + 256 + 2, which is 301. Country follows at 559, CONTENT at 569 and Inactive at 569 + 484 + 2, which is 1055. Inactive ends at 1063 and the record size comes to 1065. The keys come to 10 and 33. Every one of these equals the literal it replaces.

Taking the ReportFile example again, setting its length to 61 under the new arrangement puts ReportName at 73 to 329, ReportLoc at 331 to 587, Country at 589 to 597, CONTENT at 599 to 1083 and Inactive at 1085 to 1093. The record size becomes 1095 and the ReportFile key length 63. One number moves all of that, and no overlap can arise from a forgotten neighbour.

One number I deliberately leave alone is lBufSize. It is 1082, which is 17 more than the record size, but nothing here says whether 17 is a fixed allowance, a rounding or something that depends on the number of columns. Turning it into a sum would present a guess as a rule. In the example above the record size of 1095 would exceed the stated 1082, so whoever changes a length must still revisit it. The comment above the header should say plainly that this value is set by hand.

Precision stays literal as well. ReportFile, ReportName and ReportLoc, the siType 1 columns, have a length of lPrec plus one, but SReport and Country share a length of 8 with precisions 10 and 5, and CONTENT has lPrec 1 with 484 bytes. There is no single rule from precision to length, so the length is the right thing to state, with a comment recording the relation for text columns. Someone who lengthens a text column still has to adjust its lPrec too.

I use the same two-byte gap for the key lengths as for the space between columns. The numbers agree for both indexes, and the two bytes probably have the same meaning in both places, though that is an inference from the values. The comments that quote worked-out positions need rewording at the same time, since figures such as 43 to 299 in prose would go stale the first time a length changes, which is the very trouble I am trying to remove.

A test should pin the complete set of numbers as literals: begin, end and length for all seven columns, the two key lengths 10 and 33, the record size 1065 and the buffer size 1082. It should not recompute them with the same formula, because then a wrong gap would pass unnoticed. A second check worth having is that each column's begin equals the previous column's end plus 2, which guards against a begin position chained to the wrong neighbour when a column is inserted later.

@@ -25,79 +25,98 @@
         public SREPORT()
         {
             #region loads
-            // ReportName and ReportLoc each take 256 bytes (lPrec 255 plus one), at 43 to 299 and
-            // then 301 to 557. CONTENT is siType 113 with lPrec 1 but a fixed lMaxLen of 484,
-            // running 569 to 1053, so for that type the width does not come from lPrec.
+            // Column lengths in bytes. The siType 1 columns take lPrec plus one. CONTENT is siType
+            // 113 with lPrec 1 but a fixed length, so for that type it does not come from lPrec.
+            const int sReportLen = 8;
+            const int reportFileLen = 31;
+            const int reportNameLen = 256;
+            const int reportLocLen = 256;
+            const int countryLen = 8;
+            const int contentLen = 484;
+            const int inactiveLen = 8;
+
+            // Each column begins colGap bytes after the end of the one before it, so changing a
+            // length above moves every column that follows.
+            const int colGap = 2;
+            const int sReportBeg = 0;
+            const int reportFileBeg = sReportBeg + sReportLen + colGap;
+            const int reportNameBeg = reportFileBeg + reportFileLen + colGap;
+            const int reportLocBeg = reportNameBeg + reportNameLen + colGap;
+            const int countryBeg = reportLocBeg + reportLocLen + colGap;
+            const int contentBeg = countryBeg + countryLen + colGap;
+            const int inactiveBeg = contentBeg + contentLen + colGap;
+
             SREPORT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1,
                     szName = "SReport",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8 },
+                    lBegPos = sReportBeg,
+                    lEndPos = sReportBeg + sReportLen,
+                    lMaxLen = sReportLen },
                 new stHdrOO4Ocol {siColId = 2,
                     szName = "ReportFile",
                     siType = 1,
                     lPrec = 30,
-                    lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31 },
+                    lBegPos = reportFileBeg,
+                    lEndPos = reportFileBeg + reportFileLen,
+                    lMaxLen = reportFileLen },
                 new stHdrOO4Ocol {siColId = 3,
                     szName = "ReportName",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 43,
-                    lEndPos = 299,
-                    lMaxLen = 256 },
+                    lBegPos = reportNameBeg,
+                    lEndPos = reportNameBeg + reportNameLen,
+                    lMaxLen = reportNameLen },
                 new stHdrOO4Ocol {siColId = 4,
                     szName = "ReportLoc",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 301,
-                    lEndPos = 557,
-                    lMaxLen = 256 },
+                    lBegPos = reportLocBeg,
+                    lEndPos = reportLocBeg + reportLocLen,
+                    lMaxLen = reportLocLen },
                 new stHdrOO4Ocol {siColId = 5,
                     szName = "Country",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 559,
-                    lEndPos = 567,
-                    lMaxLen = 8 },
+                    lBegPos = countryBeg,
+                    lEndPos = countryBeg + countryLen,
+                    lMaxLen = countryLen },
                 new stHdrOO4Ocol {siColId = 6,
                     szName = "CONTENT",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 569,
-                    lEndPos = 1053,
-                    lMaxLen = 484 },
+                    lBegPos = contentBeg,
+                    lEndPos = contentBeg + contentLen,
+                    lMaxLen = contentLen },
                 new stHdrOO4Ocol {siColId = 7,
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 1055,
-                    lEndPos = 1063,
-                    lMaxLen = 8 }
+                    lBegPos = inactiveBeg,
+                    lEndPos = inactiveBeg + inactiveLen,
+                    lMaxLen = inactiveLen }
             };
 
-            // SREPORT_REPORTFILE's lKeyLen 33 is ReportFile's lMaxLen 31 plus 2. With siUnique 0,
+            // Each lKeyLen is the key column's length plus colGap. With SREPORT_REPORTFILE's siUnique 0,
             // several rows may share a file name, while SReport stays unique through the primary
             // index.
             SREPORT_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "SREPORT", siIdxId = 1, szName = "SREPORT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} },
-                new stHdrOO4Oindex { szTableName = "SREPORT", siIdxId = 2, szName = "SREPORT_REPORTFILE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 33, siColIdxId = new short[] {2} }
+                new stHdrOO4Oindex { szTableName = "SREPORT", siIdxId = 1, szName = "SREPORT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = sReportLen + colGap, siColIdxId = new short[] {1} },
+                new stHdrOO4Oindex { szTableName = "SREPORT", siIdxId = 2, szName = "SREPORT_REPORTFILE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = reportFileLen + colGap, siColIdxId = new short[] {2} }
             };
 
-            // lRecSize 1065 is Inactive's lEndPos 1063 plus 2. siPrimaryIdx 0 is SREPORT_PRIMARY's
+            // lRecSize is Inactive's lEndPos plus colGap. lBufSize does not follow from the lengths
+            // above and is set by hand. siPrimaryIdx 0 is SREPORT_PRIMARY's
             // position at the head of the index list, so reordering the list would require
             // changing it.
             SREPORT_tab = new stHdrOO4Otbl
             {
                 szTableName = "SREPORT",
                 siNumCol = 7,
-                lRecSize = 1065,
+                lRecSize = inactiveBeg + inactiveLen + colGap,
                 lBufSize = 1082,
                 pColumn = SREPORT_col,
                 siNumIdx = 2,
